Options can only be read from and written to one fixed file under the local application-data folder. A user who has tuned naming conventions, primary-key settings and foreign-key actions has no way to carry them to another machine or share them with a teammate, short of digging the file out of a hidden folder by hand. The presenter should be able to write the current options to a file the user picks and read options back from such a file, in the same JSON format. Importing a file that is missing or holds nothing should fail clearly, not quietly fall back to the defaults.

The presenter hard-wires its storage location. Load asks GetFilePath for the path, reads it if it exists, and otherwise keeps a fresh Options with its defaults. Save maps the view onto a new Options through the AutoMapper mapping, serialises it with indented formatting, creates the folder returned by FileUtil.ExtractPath if needed, and writes to GetFilePath again. Nothing else can be named as a source or target, so exporting settings or bringing them in from elsewhere is impossible through this class.

The work that matters is already here; only the path is fixed. Reading is a JsonConvert.DeserializeObject over File.ReadAllText. Applying is the branch that either makes the loaded model the view or copies ten properties onto an existing view. Writing is the mapping, the serialisation, the folder creation and File.WriteAllText. I want each of these usable with a caller-chosen path, not copied a second time.

So I split them. A private static ReadOptions takes a path and returns the deserialised Options. A private ApplyToView takes an Options and holds the existing View == null branch and the ten assignments unchanged. A private WriteOptions takes a path and holds the old body of Save, with GetFilePath replaced by its parameter. Load then reads the fixed file when it exists, uses new Options otherwise, and hands the result to ApplyToView. Save becomes a call to WriteOptions with GetFilePath. The two public additions, Import and Export, take a file path and go through the same helpers. Their names are what a settings dialog would call, so they are worth keeping plain.

I considered overloads, Load(string) and Save(string), instead of new names. Load and Import should behave differently on a missing file, though. Load treats a missing file as "nothing saved yet" and quietly shows the defaults. That is right for the application's own options file, which does not exist on first run. For a file the user has just picked, the same silence would look like a successful import that reset everything. An overload that shares the name but not that rule would be a trap, so Import gets its own name and its own rules.

Import therefore rejects a null or empty path with ArgumentNullException and a nonexistent file with FileNotFoundException carrying the path. It also rejects a file that deserialises to null with InvalidDataException, which is in System.IO, already imported. JsonConvert returns null for an empty file or a literal null. Load does not check for this today. An empty Options.json with a view present throws a NullReferenceException on the first property copy, and with no view it sets View to null. I leave Load exactly as it is there, because ApplyToView receives the same null and does the same thing. Only the new entry point gets the stricter check.

Export rejects a null or empty path the same way and then calls WriteOptions. One detail in the folder creation matters for a user-chosen path. The fixed path always has a folder part, but a user may type a bare file name such as options.json. FileUtil.ExtractPath probably returns an empty string for that, and Directory.Exists on an empty string is false, so the old guard would go on to call Directory.CreateDirectory with an empty string, which throws ArgumentException. I add a String.IsNullOrEmpty check in front of Directory.Exists. For GetFilePath the folder part is never empty, so Save still creates the KellermanSoftware\EasyDatabaseCreator folder on first use exactly as before. I extend the comment above that check to say why the empty case is skipped.

Export writes only to the chosen file and leaves the application's Options.json alone. Import changes only the view. Nothing reaches the stored file until the caller runs Save. That keeps the two actions independent: a user can preview imported settings in the dialog and cancel, and exporting never counts as saving. I say so in the doc comments of both methods.

A concrete case shows the difference. Take a presenter built over new Options(), call Import with a path that does not exist, and the caller gets a FileNotFoundException naming that path, while View keeps whatever it had. Calling Load instead with no Options.json present still leaves PluralTableNames true, PrimaryKeyConvention "TableNameId" and DefaultDeleteForeignKeyAction Restrict, just as the tests expect. Now set ColumnNamingConvention to LowerCaseUnderscore and PrimaryKeyConvention to "Id", and call Export with a temporary file. That file gets the same indented JSON that Save would write. A second presenter over new Options() that imports it reads back LowerCaseUnderscore and "Id", and Options.json is untouched.

The existing callers keep their behaviour. The database creator presenter builds an OptionsPresenter over its Options and calls Load. That still reads the fixed file and copies ten properties, or makes the model the view. The round-trip test deletes the fixed file, loads defaults, saves and reloads through a second presenter. Every step runs through the same code it ran through before, now behind ApplyToView and WriteOptions. GetFilePath is unchanged, so the test comparing its folder also holds. The constructor and the static _initialized flag are untouched, so Export relies on the one-time mapping set up there, just as Save does.

The file header describes the presenter as working with one fixed file and says Save relies on the mapping while Load copies by hand. After the change that is incomplete, so I rewrite it. It will say that Export and Import use the same format at a path the caller chooses, that Save and Export share the mapping, and that Load and Import share the hand-written copy and the "loaded model becomes the view" rule.

Tests should pin down an export followed by an import into a fresh presenter, with values different from the defaults. They should cover Import of a missing file throwing FileNotFoundException and leaving View unchanged, and Import of an empty file throwing InvalidDataException. They should check that Export with a path inside a folder that does not exist yet creates the folder, and that Export does not create or change the file at GetFilePath. A test that Import into a presenter built with a null view leaves View set to the imported Options would also cover the shared no-view branch.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves user options as indented JSON in one fixed file under the local application-data
- * folder, moving values between an options view and an Options model. The constructor sets up a
- * mapping from the view interface to the model. Save relies on that mapping to copy the view's
- * properties. Load copies ten properties back by hand. When no view was given, Load makes the
- * loaded model itself the view.
+ * folder, moving values between an options view and an Options model. Export and Import write and
+ * read the same format at a path the caller chooses, so settings can be carried to another machine.
+ * The constructor sets up a mapping from the view interface to the model. Save and Export rely on
+ * that mapping to copy the view's properties. Load and Import copy ten properties back by hand.
+ * When no view was given, they make the loaded model itself the view.
  */
 using System;
 using Tortalia.EasyDatabaseCreatorLogic.Views;
@@ -44,16 +45,43 @@
         /// </summary>
         public void Load()
         {
-            Options options = new Options();
-
             var optionsFilePath = GetFilePath();
 
             // With no file saved yet, the defaults of a new Options are used.
-            if (File.Exists(optionsFilePath))
+            Options options = File.Exists(optionsFilePath) ? ReadOptions(optionsFilePath) : new Options();
+
+            ApplyToView(options);
+        }
+
+        /// <summary>
+        /// Update the view from an options file the user picked, for example one exported on
+        /// another machine. Unlike Load, a missing or empty file is an error rather than a reset to
+        /// the defaults. Nothing is written until Save is called.
+        /// </summary>
+        public void Import(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
             {
-                options = JsonConvert.DeserializeObject<Options>(File.ReadAllText(optionsFilePath));
+                throw new ArgumentNullException("filePath");
             }
 
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The options file to import does not exist.", filePath);
+            }
+
+            Options options = ReadOptions(filePath);
+
+            if (options == null)
+            {
+                throw new InvalidDataException("The options file to import holds no options: " + filePath);
+            }
+
+            ApplyToView(options);
+        }
+
+        private void ApplyToView(Options options)
+        {
             if (View == null)
             {
                 // Options can be assigned as the view, so a caller with no UI can still read the
@@ -83,6 +111,25 @@
         /// </summary>
         public void Save()
         {
+            WriteOptions(GetFilePath());
+        }
+
+        /// <summary>
+        /// Write the view's options to a file the user picked, so they can be imported on another
+        /// machine. The options file under the local application-data folder is not touched.
+        /// </summary>
+        public void Export(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            WriteOptions(filePath);
+        }
+
+        private void WriteOptions(string filePath)
+        {
             Options options = new Options();
 
             // Copies the view's values into the new model through the mapping set up in the
@@ -91,21 +138,26 @@
 
             string strOptions = JsonConvert.SerializeObject(options, Formatting.Indented);
 
-            var path = FileUtil.ExtractPath(GetFilePath());
+            var path = FileUtil.ExtractPath(filePath);
             
             // Creating the folder first lets the first save succeed where nothing has been stored
-            // yet.
-            if (!Directory.Exists(path))
+            // yet. A bare file name has no folder part, and the current directory already exists.
+            if (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
 
-            File.WriteAllText(GetFilePath(), strOptions);
+            File.WriteAllText(filePath, strOptions);
         }
 
         public string GetFilePath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KellermanSoftware", "EasyDatabaseCreator", "Options.json");
         }
+
+        private static Options ReadOptions(string filePath)
+        {
+            return JsonConvert.DeserializeObject<Options>(File.ReadAllText(filePath));
+        }
     }
 }
